Several tests treat pausing as a snapshot. The HUD test checks what is drawn right after Escape, and the pause test checks the flags, audio and ads. None lets time pass while paused. So a zombie that keeps walking and biting, a reload that finishes, a fade that keeps running, or wave-start effects firing behind the pause screen would all pass. The HUD is also never checked to come back on resume. The zombie test's "stops when dead" check looks only at z. The tests should show the world holding still for the whole pause and carrying on after it.

The existing pause coverage stops at the moment Escape is pressed. In the HUD test, `Level.Command("esc")` is followed at once by a check that only `fade1` is drawn and that `pauseButton` is hidden. In the pause test, `esc` and `fire 1` are followed by checks of `Time.timeScale`, `AudioListener.volume`, `noOfShoot` and the ad counters. Setting `Time.timeScale` to 0 only helps if every time-driven behaviour in the level honours it. A zombie moved by unscaled time would keep walking under the pause screen and still pass today. So would an `Invoke` driven by real time, a fade or a reload animation. The tests describe a frozen world but never watch it long enough to see it move.

The zombie test has a related gap at its end. After `fire 1` kills the zombie, it records `at`, waits a second, and compares only `at.z` with the new `z.transform.position.z`. A body that slides sideways after death passes. The test name promises that the zombie stops, so x should be held as well.

I prefer to add waiting periods inside the existing scenarios rather than write a separate "pause freezes everything" fact. Each scenario already knows its own timeline, and the assertions after the pause then act as proof that no game time passed. In the reload test, the first `fire 0.05` starts a reload, and the test then expects `fire 2.4` to produce no shot and `fire 4` to finish with 20 shots and a second reload. If I pause for 5 seconds straight after the first reload starts and then resume, those checks still hold only if the reload clock stood still. A reload running on real time would be over by then, `fire 2.4` would log `weaponShoot`, and the existing `Count("sound weaponShoot") == 0` would fail. No new assertion is needed there. The pause just shifts real time and not game time.

The zombie test gets the same treatment. After the first second the distance to the player is 9. I pause, wait 3 seconds, and expect the distance still to be 9 at the same precision. I then resume, and the existing `wait 8` still has to bring the zombie to 1.5. If the walk ignored the pause, the zombie would be closer after the 3 seconds and would reach the player before the 8 seconds ran out, and the old timings would break. At the end I compare both x and z of `at` with the zombie's position.

In the pause test I take the first wave-1 zombie's position, wait 10 seconds while paused, and expect its x and z unchanged. I also expect `PlayerCtrl.life` still at 100, `isAttack` false, and no `sound burningFire` logged. The wave-start test shows 0 of those sounds after 0.15 s and 3 after a further 3.05 s, so a wave-start timer running on real time would have fired all three during the pause. After resuming and waiting 3.2 seconds, the zombie must have moved and exactly 3 `burningFire` sounds must appear. That proves the timers were held rather than dropped. The life value of 100 is what the injury test already shows after right-hand hits alone.

The fade test reads `before` after one second. I pause there for a second and expect the drawn `fade1` alpha to equal `before`, then resume. The later `InRange` check and the `wait 1.1` that ends the fade still have to pass on the unchanged game timeline. The HUD test already shows `fade1` drawn while paused, so reading its alpha during the pause is safe.

The HUD test gains a wait of one second while paused, with the same "only `fade1`, no pause button" checks. After that comes a resume with a short wait, expecting `healthBar`, `scoreBar`, `injuredImage` and the pause button back. `isAttack` was set to true before pausing, so the injured overlay should return with the rest. This pins down that the HUD comes back and not only that it goes away.

None of this loosens an existing check. Every current assertion stays where it was, and the pause windows are inserted between them. An extra `esc` pair in the reload and fade tests also triggers the interstitial and banner logic, but neither test counts ads, so nothing there conflicts.

@@ -63,6 +63,12 @@
         Level.Command("esc");
         Assert.Equal(new[] { "fade1" }, GUI.drawn.Select(d => d.name));
         Assert.False(p.pauseButton.activeSelf);
+        Level.Command("wait 1");
+        Assert.Equal(new[] { "fade1" }, GUI.drawn.Select(d => d.name));
+        Assert.False(p.pauseButton.activeSelf);
+        Level.Command("esc");
+        Level.Command("wait 0.05");
+        Assert.True(Drawn("healthBar") && Drawn("scoreBar") && Drawn("injuredImage") && p.pauseButton.activeSelf);
     }
 
     [Fact]
@@ -108,6 +114,9 @@
         PlayerCtrl.noOfShoot = PlayerCtrl.maxBullet;
         Level.Command("fire 0.05");
         Assert.Equal((0, 1, 1, 0), (PlayerCtrl.noOfShoot, Count("anim gun Reload"), Count("sound weaponReload"), Count("sound weaponShoot")));
+        Level.Command("esc");
+        Level.Command("wait 5");
+        Level.Command("esc");
         Level.Command("fire 2.4");
         Assert.Equal(0, Count("sound weaponShoot"));
         Level.Command("fire 4");
@@ -228,10 +237,18 @@
         Assert.True(p.pauseOption.activeSelf && !p.fireButton.activeSelf && p.GetComponent<AudioSource>().mute);
         Assert.Equal((0f, 0f, 0), (Time.timeScale, AudioListener.volume, PlayerCtrl.noOfShoot));
         Assert.Equal((1, 1, 0), (Count("ad: interstitial"), Count("ad: banner shown"), Count("ad: banner hidden")));
+        GameObject zombie = p.zombieArr1[0];
+        Vector3 at = zombie.transform.position;
+        Level.Command("wait 10");
+        Assert.Equal((at.x, at.z), (zombie.transform.position.x, zombie.transform.position.z));
+        Assert.Equal((100f, false, 0), (PlayerCtrl.life, PlayerCtrl.isAttack, Count("sound burningFire")));
         Level.Command("esc");
         Assert.True(!p.pauseOption.activeSelf && p.fireButton.activeSelf && !p.GetComponent<AudioSource>().mute);
         Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
         Assert.Equal((1, false), (Count("ad: banner hidden"), AdsManager.bannerShown));
+        Level.Command("wait 3.2");
+        Assert.True(Vector3.Distance(at, zombie.transform.position) > 0);
+        Assert.Equal(3, Count("sound burningFire"));
         Level.Command("esc");
         Assert.Equal(2, AdsManager.interstitials);
     }
@@ -277,6 +294,10 @@
         PlayerCtrl p = Level.Build(1, false);
         Level.Command("wait 1");
         float before = GUI.drawn.Single(d => d.name == "fade1").alpha;
+        Level.Command("esc");
+        Level.Command("wait 1");
+        Assert.Equal(before, GUI.drawn.Single(d => d.name == "fade1").alpha);
+        Level.Command("esc");
         Level.Command("wait 1");
         Assert.InRange(GUI.drawn.Single(d => d.name == "fade1").alpha, 0.01f, before - 0.3f);
         Level.Command("wait 1.1");
@@ -293,6 +314,10 @@
         Level.Command("wait 1");
         Assert.Equal(9, Vector3.Distance(z.transform.position, p.transform.position), 2);
         Assert.False(PlayerCtrl.isAttack);
+        Level.Command("esc");
+        Level.Command("wait 3");
+        Assert.Equal(9, Vector3.Distance(z.transform.position, p.transform.position), 2);
+        Level.Command("esc");
         Level.Command("wait 8");
         Assert.Equal(1.5, Vector3.Distance(z.transform.position, p.transform.position), 2);
         Assert.True(PlayerCtrl.isAttack && Drawn("injuredImage"));
@@ -300,6 +325,7 @@
         Assert.False(PlayerCtrl.isAttack);
         Vector3 at = z.transform.position;
         Level.Command("wait 1");
+        Assert.Equal(at.x, z.transform.position.x);
         Assert.Equal(at.z, z.transform.position.z);
     }
 }
